The menu tree drops a menu the user is allowed to see whenever its parent menu is one they are not allowed to see. A user whose roles grant a second-level page, but not the section above it, ends up with no way to reach that page from the tree, although the flat rights list still contains it. Such menus should appear in the tree under their nearest ancestor that the user can see, or at the top level when there is none. Menus whose parent chain is broken, loops, or passes through an inactive menu should stay out, as they do now.

Today GetAllMenus takes the user's filtered, ordered list from GetUserMenus and treats only the items with ParentMenuId 0 as roots. It then hands each root to buildTreeviewMenu. For an ordinary menu, that method picks as children the items of the same list whose ParentMenuId equals the current MenuId. A visible item is therefore placed only if every menu on its parent chain is also visible. The existing comment in GetAllMenus says this openly: a menu whose parent the user cannot see drops out of the tree.

The cause is role filtering. GetUserMenus keeps a menu only when its RoleTypeId is among the role types the user's groups grant, and nothing ties a child's RoleTypeId to its parent's. A child can carry a role type the user holds while its parent carries one the user lacks. The child then sits in GetAllRightMenus but is unreachable in GetAllMenus. That is a real gap. The user has the right, yet there is no menu entry leading to it.

What I want is for every visible menu to find its place in the tree. If its stored parent is visible, nothing changes. If the parent is hidden, I climb the stored chain until I reach a visible menu or the top. The menu then hangs under that visible ancestor, or becomes a root when the chain ends at ParentMenuId 0 without passing any visible menu.

I considered rewriting ParentMenuId on the returned MenuInformation so that the existing equality match would just work. I reject that. ParentMenuId is part of what callers receive, it matches what is stored, and the flat list shares the same objects' shape. Instead I work out a placement map once per call. It goes from each visible menu to the visible menu it hangs under, with null meaning root. GetAllMenus picks as roots the items whose placement is null, and buildTreeviewMenu receives the map alongside menuData. Menus whose chain fails are simply absent from the map, so they stay out exactly as they do today.

The climb needs the stored parents of menus the user cannot see, and those are not in menuData. I load a small hierarchy list holding only MenuId and ParentMenuId, projected into MenuInformation. That way I never have to spell out the id types, and every comparison stays an == inside a lambda, as the file already does. The list is loaded lazily, only when some visible menu's parent is missing from the user's list. The common case therefore costs no extra query.

I restrict that hierarchy to active menus. Role filtering is the gap I am closing. Deactivating a menu is an administrator's decision, and a deactivated section should keep taking its children with it. So when the climb meets a parent id that is not among the active menus, the chain is broken and the menu is left out, as today. The same happens for a dangling id that matches no row at all.

Loops need care. A chain such as visible A, hidden H1, hidden H2, then back to H1 would otherwise spin forever. Each climb keeps a HashSet of the hierarchy entries it has passed, and stops as soon as one repeats. In that case the menu gets no placement. A short loop can also place a menu under itself, or two visible menus under each other. Neither of those is ever reached from a root, because any node reached from a root has a placement chain that ends at that root. The recursion over placements therefore cannot loop back. The comment about cycles recursing without end has to change. Only a path that passes through repository children still follows stored ids and could in principle loop.

Repository children need their own rule. The children of "Local Repository" and "Global Repository" come from OR_repositorydetails, so they are not keys in the placement map. Today a repository child whose RepositoryType is neither Local nor Global still picks up menuData items by ParentMenuId, and I keep that behaviour for anything not in the map. For menus from the user's list, the else branch now selects the visible items whose placement is that menu.

When the stored parent is visible the placement is exactly that parent. Children are drawn from menuData in its existing DisplayOrder, so for users who see whole chains the tree comes out identical. One quirk remains. If a repository detail row happens to share a MenuId with a hidden menu, a menu under it could now also appear at its climbed position. That needs an id collision across the two tables, which is probably rare, and I do not try to resolve it.

Take a user whose only role type is 5. Admin has id 1, parent 0 and role type 5. Users has id 2, parent 1 and type 5. Reports has id 3, parent 0 and type 7, and is active. Audit has id 4, parent 3 and type 5. Logs has id 5, parent 4 and type 5. The flat list is Admin, Users, Audit and Logs. Today the tree is just Admin with Users under it, and Audit and Logs vanish. With the new placement, Audit's parent 3 is missing from the list, so the climb loads the active hierarchy. It finds Reports, whose ParentMenuId is 0, and Audit becomes a root. Logs' parent 4 is visible, so Logs sits under Audit. The roots come out as Admin and Audit in DisplayOrder.

If Reports were inactive instead, it would not be in the hierarchy. Audit's climb would then break at once and Audit would stay out, and Logs with it, which is the same result as today.

I only touch this class. IMenuService and the container registration stay as they are, and no signature a caller can reach changes. buildTreeviewMenu is private, so passing the extra map is safe. GetAllRightMenus and GetUserMenus are untouched, so the flat list, its filter and its order stay the same. The new helpers sit next to GetUserMenus. The file header, the GetAllMenus comment and the summary of buildTreeviewMenu get reworded so they no longer claim that hidden parents drop their children.

A test should pin several things. A visible child of a hidden active parent becomes a root, or attaches to the next visible ancestor when one exists further up. A child of an inactive parent stays out. A visible menu in a parent loop is absent and the call returns. A user who sees whole chains gets the same tree as before, including its DisplayOrder. The repository branch should still list detail rows under the two repository titles.

@@ -1,8 +1,10 @@
 /*
  * Builds each user's menu from active menus, filtered by the roles their active groups grant
  * unless the user is a super admin. It returns the menus either as a flat list or as a tree. The
- * tree is built by a recursive walk that fills each item's subMenuItems in place. Menus titled
- * "Local Repository" or "Global Repository" take their children from repository detail rows
+ * tree is built by a recursive walk that fills each item's subMenuItems in place. A visible menu
+ * whose parent the user cannot see is placed under its nearest visible ancestor instead of being
+ * dropped. Menus titled "Local Repository" or "Global Repository" take their children from
+ * repository detail rows
  * instead of the menu table. The service also looks up user ids and project names, and stores a
  * user's selected project.
  */
@@ -39,13 +41,15 @@
         {
             _logger.Debug("MenuService.GetAllMenus method calling.");
             var menuData = GetUserMenus(userName);
-            // Items with ParentMenuId 0 are the roots. Every other item is reachable only as a
-            // descendant of one of them, so a menu whose parent the user cannot see drops out of
-            // the tree.
-            var rootMenus = menuData.Where(m => m.ParentMenuId == 0).ToList();
+            // Each visible menu is placed under its nearest visible ancestor. Items whose chain
+            // reaches ParentMenuId 0 without passing a visible menu are the roots, so a menu whose
+            // parent the user cannot see moves up instead of dropping out of the tree. A chain
+            // that breaks, loops or meets an inactive menu still leaves the menu out.
+            var placements = GetMenuPlacements(menuData);
+            var rootMenus = menuData.Where(m => placements.ContainsKey(m) && placements[m] == null).ToList();
             // The full flat list goes into each call, so children are found at any depth. The
             // roots are changed in place rather than copied.
-            rootMenus.ForEach(m => buildTreeviewMenu(m, menuData));
+            rootMenus.ForEach(m => buildTreeviewMenu(m, menuData, placements));
             _logger.Debug("MenuService.GetAllMenus method called.");
             return rootMenus;
         }
@@ -109,6 +113,67 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Maps each visible menu to the visible menu it hangs under in the tree, or to null when
+        /// it is a root. A menu whose stored parent is hidden climbs the chain of active menus
+        /// until it meets a visible menu or ParentMenuId 0. Menus whose chain breaks, loops or
+        /// meets an inactive menu first are left out of the map and so out of the tree.
+        /// </summary>
+        private Dictionary<MenuInformation, MenuInformation> GetMenuPlacements(List<MenuInformation> menuData)
+        {
+            var placements = new Dictionary<MenuInformation, MenuInformation>();
+            List<MenuInformation> hierarchy = null;
+            foreach (var menu in menuData)
+            {
+                if (menu.ParentMenuId == 0)
+                {
+                    placements[menu] = null;
+                    continue;
+                }
+                var visibleParent = menuData.FirstOrDefault(m => m.MenuId == menu.ParentMenuId);
+                if (visibleParent != null)
+                {
+                    placements[menu] = visibleParent;
+                    continue;
+                }
+                // The parent is hidden from this user, so walk up the stored chain of active
+                // menus. The hierarchy is only loaded when some menu needs it.
+                if (hierarchy == null)
+                    hierarchy = GetMenuHierarchy();
+                var visited = new HashSet<MenuInformation>();
+                var current = hierarchy.FirstOrDefault(m => m.MenuId == menu.ParentMenuId);
+                while (current != null && visited.Add(current))
+                {
+                    if (current.ParentMenuId == 0)
+                    {
+                        placements[menu] = null;
+                        break;
+                    }
+                    visibleParent = menuData.FirstOrDefault(m => m.MenuId == current.ParentMenuId);
+                    if (visibleParent != null)
+                    {
+                        placements[menu] = visibleParent;
+                        break;
+                    }
+                    current = hierarchy.FirstOrDefault(m => m.MenuId == current.ParentMenuId);
+                }
+            }
+            return placements;
+        }
+
+        /// <summary>
+        /// Id and stored parent of every active menu, used to climb past menus that the user
+        /// cannot see.
+        /// </summary>
+        private List<MenuInformation> GetMenuHierarchy()
+        {
+            return _unitOfWork.GetRepository<Menu>().Queryable().Where(x => x.IsActive).Select(m => new MenuInformation
+            {
+                MenuId = m.MenuId,
+                ParentMenuId = m.ParentMenuId
+            }).ToList();
+        }
+
         //This method is used to get the user id
         public long GetUserId(string userName)
         {
@@ -148,8 +213,10 @@
         }
         /// <summary>
         /// Recursively attaches children to menuItem by adding them to its subMenuItems list.
-        /// </summary>
-        private void buildTreeviewMenu(MenuInformation menuItem, IEnumerable<MenuInformation> menuData)
+        /// Menus from the user's list take their children from placements; repository children
+        /// match on the stored ParentMenuId.
+        /// </summary>
+        private void buildTreeviewMenu(MenuInformation menuItem, IEnumerable<MenuInformation> menuData, Dictionary<MenuInformation, MenuInformation> placements)
         {
             IEnumerable<MenuInformation> menus = null;
             // Get the details of the child menu and add it to the list based on the parent id
@@ -185,8 +252,13 @@
             else if (menuItem.RepositoryType != "Local" && menuItem.RepositoryType != "Global")
             {
                 // Children come from the user's filtered flat list. Because of this, a child menu
-                // the user may not see never appears, even under a visible parent.
-                menus = menuData.Where(menu => menu.ParentMenuId == menuItem.MenuId);
+                // the user may not see never appears, even under a visible parent. A menu from
+                // that list takes the visible menus placed under it, including those that climbed
+                // past a hidden parent; a repository child keeps matching on ParentMenuId.
+                if (placements.ContainsKey(menuItem))
+                    menus = menuData.Where(menu => placements.ContainsKey(menu) && placements[menu] == menuItem);
+                else
+                    menus = menuData.Where(menu => menu.ParentMenuId == menuItem.MenuId);
             }
 
             if (menus != null && menus.Count() > 0)
@@ -195,9 +267,10 @@
                 {
 
                     menuItem.subMenuItems.Add(subMenu);
-                    // Recursion depth follows the parent chain, so a cycle in ParentMenuId values
-                    // would recurse without end.
-                    buildTreeviewMenu(subMenu, menuData);
+                    // A menu's children follow the placements, which cannot lead back to a root,
+                    // so only a chain passing through repository children, which follow stored
+                    // ParentMenuId values, could still recurse without end.
+                    buildTreeviewMenu(subMenu, menuData, placements);
                 }
             }
         }
